Every field multiplication creates a run of short-lived arrays: the limb multiplication sets up a fresh eight-word lookup table each time it is called, and one full product calls it nine times. Multiplication is the hot path of curve arithmetic, so this adds needless garbage collector pressure. Cut these repeated allocations. Products must stay bit-for-bit the same, and concurrent calls must remain safe.

MultiplyWord begins by allocating `new ulong[8]` for its table u, and then fills it from y. KaratsubaMultiply calls it nine times: four diagonal limb products, two products of XORed neighbouring limbs, one product of a0 ^ a1 with b0 ^ b1, and two products into p. One field multiplication therefore creates nine tables, each with 64 bytes of payload, and each is garbage as soon as its call returns. KeyParameterWrapper goes through Multiply for ordinary products and calls MultiplyAndAdd twice when it accumulates two products, so this cost probably recurs throughout a point multiplication.

The table does not need to be new each time. Its entries depend only on y and are written at the start of the call, so nothing from an earlier limb product is needed later. The one entry that relies on the allocation is u[0], which must be zero and gets that value from the runtime clearing the array. I will allocate a single table in KaratsubaMultiply and pass it to MultiplyWord as its first argument. A product then creates one table instead of nine, so the table payload falls from 576 bytes to 64.

A static table would remove even that last allocation, but two threads multiplying at once would overwrite each other's entries. A table owned by one KaratsubaMultiply call avoids this without locks or per-thread state. The small array p stays as it is, because it holds the two products that are combined afterwards, and it is allocated only once per multiplication. MultiplyWord is a protected member of a sealed class, so changing its parameters affects no outside code.

Reuse is correct only if every call overwrites what the previous one left. Suppose one limb product has y = 5 and the next has y = 9. Today the first call gets its own array, with u[1], u[2] and u[3] equal to 5, 10 and 15, and the second gets another with 9, 18 and 27. With the shared table, the second call replaces 5, 10 and 15 with 9, 18 and 27 in the same array, while u[0] remains 0. Both calls thus work from the same values as before. The requirements that entry 0 is zero and that entries 1 to 7 are rewritten now concern the caller too, so I will state them in a comment on MultiplyWord. The table must also be a different array from the destination, which holds for both zz and p.

A test should compare products against a simple bit-by-bit multiplication, using operands whose limbs all differ, so that a stale table entry would show up. It should include a zero operand, since y = 0 must clear entries left by the preceding limb. Running several multiplications in parallel and checking them against sequential results would pin down that no table is shared between calls.

@@ -269,19 +269,22 @@
 		ulong[] g = new ulong[4];
 		MaskElement(x, f);
 		MaskElement(y, g);
+		// One lookup table serves all nine limb products below. It is local to this call, so
+		// concurrent multiplications do not share it.
+		ulong[] u = new ulong[8];
 		// The four diagonal limb products come first. The prefix-XOR loops then spread them, and
 		// the cross terms from XORed limb pairs are added. Results stay in 59-bit limbs until
 		// MultiplyByX repacks them.
-		MultiplyWord(f[0], g[0], zz, 0);
-		MultiplyWord(f[1], g[1], zz, 1);
-		MultiplyWord(f[2], g[2], zz, 2);
-		MultiplyWord(f[3], g[3], zz, 3);
+		MultiplyWord(u, f[0], g[0], zz, 0);
+		MultiplyWord(u, f[1], g[1], zz, 1);
+		MultiplyWord(u, f[2], g[2], zz, 2);
+		MultiplyWord(u, f[3], g[3], zz, 3);
 		for (int i = 5; i > 0; i--)
 		{
 			zz[i] ^= zz[i - 1];
 		}
-		MultiplyWord(f[0] ^ f[1], g[0] ^ g[1], zz, 1);
-		MultiplyWord(f[2] ^ f[3], g[2] ^ g[3], zz, 3);
+		MultiplyWord(u, f[0] ^ f[1], g[0] ^ g[1], zz, 1);
+		MultiplyWord(u, f[2] ^ f[3], g[2] ^ g[3], zz, 3);
 		for (int j = 7; j > 1; j--)
 		{
 			zz[j] ^= zz[j - 2];
@@ -290,10 +293,10 @@
 		ulong a1 = f[1] ^ f[3];
 		ulong b0 = g[0] ^ g[2];
 		ulong b1 = g[1] ^ g[3];
-		MultiplyWord(a0 ^ a1, b0 ^ b1, zz, 3);
+		MultiplyWord(u, a0 ^ a1, b0 ^ b1, zz, 3);
 		ulong[] p = new ulong[3];
-		MultiplyWord(a0, b0, p, 0);
-		MultiplyWord(a1, b1, p, 1);
+		MultiplyWord(u, a0, b0, p, 0);
+		MultiplyWord(u, a1, b1, p, 1);
 		ulong p0 = p[0];
 		ulong p1 = p[1];
 		ulong p2 = p[2];
@@ -304,9 +307,13 @@
 		MultiplyByX(zz);
 	}
 
-	protected static void MultiplyWord(ulong x, ulong y, ulong[] z, int offset)
-	{
-		ulong[] u = new ulong[8];
+	/// <summary>
+	/// XORs the product of two 59-bit limbs into z[offset] and z[offset + 1]. The caller supplies
+	/// u, an eight-word scratch table separate from z. Entry 0 must be zero and is never written;
+	/// entries 1 to 7 are overwritten on every call, so the table can be reused.
+	/// </summary>
+	protected static void MultiplyWord(ulong[] u, ulong x, ulong y, ulong[] z, int offset)
+	{
 		u[1] = y;
 		u[2] = u[1] << 1;
 		u[3] = u[2] ^ y;
